The number of attempts each mirror gets is fixed at three inside the mirror loop, and callers cannot change it. Interactive, short-lived downloads such as small icons would rather fail over to the next mirror after one try. Large client files on flaky links could use a few more tries before a mirror is given up. DownloadAndReplaceAsync should let a caller choose how many attempts each mirror gets, keeping three as the default, and reject a count below one. Every existing call must behave exactly as it does today.

The retry policy in DownloadAndReplaceAsync hinges on the literal 3. The inner for loop starts at the attempts a mirror has already used plus one and runs while attempt <= 3. In the catch block, a timeout goes to the cooldown only when attempt == 3, and so does any other temporary error except a server error, which goes there on any attempt. A positive Retry-After delay keeps the mirror eligible only while attempt < 3. A mirror is marked missing when attempt == 3 or the error is not temporary. So the per-mirror budget is a fixed constant, and none of the many callers of this method can adjust it.

I want one optional trailing parameter, maxAttemptsPerMirror, defaulting to 3, and every one of those comparisons should read from it. Putting it after cooldown matters. Several call sites pass arguments by position up to the token, so any new parameter has to come last, with a default, to keep them compiling and behaving the same. With the default of 3, each comparison gives exactly the result it gives now.

I considered a few other ways to do this. One is a static setting on the class. But the class holds a single shared HttpClient and is used from many services at once, so a global knob would let one caller change another caller's retries. Another is putting the limit inside MirrorCooldown. That type tracks per-URI cooldown across calls, while the attempt budget belongs to a single call, the same as attemptsUsed and missing. A per-call parameter matches how cooldown and progress are already passed in.

In the catch block I compute one boolean, lastAttempt, as attempt >= maxAttemptsPerMirror, and use it in all four places that compare against 3 today. I use >= rather than == as a guard, even though attemptsUsed only ever stores values below the limit, so attempt should never start above it. A single name also keeps the four conditions from drifting apart if someone edits one of them later.

The input check goes right after the existing mirrors.Count check. A value of zero or less would make the for loop never run. Each mirror would then be retried forever through the outer while loop without ever landing in missing, so an ArgumentOutOfRangeException is the right answer. The message is in Russian, like the other argument errors here. Callers who rely on the default never reach this throw.

There are edge cases at both ends. With maxAttemptsPerMirror = 1, every failure happens on the last attempt. A timeout on the first try now calls RecordFailure right away and drops the mirror. Today the same timeout leads to a 2 s pause and a second try. A 503 with no Retry-After gives retryDelay = MirrorCooldown.FullFailureCooldown, which is positive. Today attempt 1 < 3 holds, so attemptsUsed records 1, the loop breaks, and the mirror comes back after its cooldown. With a limit of one, lastAttempt is true, so the mirror goes into missing and the call moves on to the next mirror, or ends in the AggregateException once all mirrors are missing. That is exactly what a caller asking for one try wants.

At the other end, a limit of 5 lets the pause-then-retry branch run more times. The pause is TimeSpan.FromSeconds(2 * attempt), so it keeps growing: 2, 4, 6 and 8 seconds between the five tries. The comment that names only the 2 s and 4 s pauses has to describe the rule instead. The ".part" file still holds whatever earlier attempts wrote, so the extra attempts resume rather than start over.

Some comments become wrong once the number is a parameter, so they need fixing too. The class header promises "up to three attempts per mirror". The comments on missing and attemptsUsed speak of three attempts. The comment above the cooldown branches says "on the third attempt", and the comment about a positive delay says "before the third attempt". Each should talk about the mirror's limit or last attempt, and mention that three is the default. I will also add a short summary on DownloadAndReplaceAsync that documents the new parameter, since the method has none. Nothing in DownloadOrResumeToTempAsync changes. It receives totalAttempts for progress reports and knows nothing about the per-mirror limit.

Tests should cover a few cases. First, a local server that returns 500 twice and then serves the file should succeed with the default. Second, a server that fails four times and then succeeds should end in AggregateException with the default, but succeed when maxAttemptsPerMirror is 5. Third, with maxAttemptsPerMirror = 1 and two mirrors where the first times out or returns 500, the second mirror should serve the file without any 2 s pause. Fourth, passing 0 should throw ArgumentOutOfRangeException before anything is downloaded.

Nothing a caller already passes changes meaning. The hash check, the size checks, the range logic, the cooldown bookkeeping in MirrorCooldown, the messages and the final AggregateException all stay as they are. The only new ways to see a difference are passing a value other than 3 for the new parameter, or passing a value below one and getting the new exception.

@@ -1,8 +1,9 @@
 /*
  * Downloads one file from a list of HTTP/HTTPS mirrors into a ".part" file next to the target,
  * checks its size and SHA-256, and then moves it over the target. DownloadAndReplaceAsync runs the
- * mirror loop: up to three attempts per mirror, growing pauses between attempts, and waits for
- * mirror cooldowns. DownloadOrResumeToTempAsync runs one HTTP attempt and resumes from whatever
+ * mirror loop: a caller-chosen number of attempts per mirror (three by default), growing pauses
+ * between attempts, and waits for mirror cooldowns. DownloadOrResumeToTempAsync runs one HTTP
+ * attempt and resumes from whatever
  * the ".part" file already holds. FileMatchesAsync hashes a finished file, and BuildDownloadUri
  * maps each mirror and relative path to a URL. One shared HttpClient and a per-attempt linked
  * token source, which acts as an idle timer, tie the network calls together.
@@ -27,16 +28,28 @@
     /// </summary>
     private static readonly TimeSpan NetworkIdleTimeout = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// Downloads, verifies and installs one file from the given mirrors. maxAttemptsPerMirror sets
+    /// how many attempts each mirror gets in this call before it is given up; it must be at least
+    /// one and is three by default.
+    /// </summary>
     public static async Task<FileDownloadResult> DownloadAndReplaceAsync(
         string clientRoot, string relativePath, long expectedSize,
         string expectedSha256, IReadOnlyList<string> mirrors,
         IProgress<FileDownloadProgress>? progress = null,
         CancellationToken cancellationToken = default,
-        MirrorCooldown? cooldown = null)
+        MirrorCooldown? cooldown = null,
+        int maxAttemptsPerMirror = 3)
     {
         if (mirrors.Count == 0)
         {
             throw new ArgumentException("Нужно указать минимум одно зеркало.", nameof(mirrors));
+        }
+        // Zero attempts would keep every mirror in play forever, so at least one is required.
+        if (maxAttemptsPerMirror < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAttemptsPerMirror), "Нужна минимум одна попытка на зеркало.");
         }
 
         // The temporary file sits beside the target, so a partial download survives between calls
@@ -71,12 +84,12 @@
         }
 
         // Holds the mirrors that are finished for this call: those that returned 404, hit a
-        // non-temporary error, or used up three attempts. The loop ends when every mirror is in
-        // this set.
+        // non-temporary error, or used up maxAttemptsPerMirror attempts. The loop ends when every
+        // mirror is in this set.
         var missing = new HashSet<string>(StringComparer.Ordinal);
         var temporaryErrors = new List<Exception>();
-        // Attempts each mirror has used, kept across cooldown waits, so three attempts in all
-        // finish a mirror.
+        // Attempts each mirror has used, kept across cooldown waits, so maxAttemptsPerMirror
+        // attempts in all finish a mirror.
         var attemptsUsed = new Dictionary<string, int>(StringComparer.Ordinal);
         var totalAttempts = 0;
         // Starts as the first mirror, so the first report for that mirror has no PreviousMirror.
@@ -109,7 +122,7 @@
             foreach (var source in availableNow)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                for (var attempt = attemptsUsed.GetValueOrDefault(source.Mirror) + 1; attempt <= 3; attempt++)
+                for (var attempt = attemptsUsed.GetValueOrDefault(source.Mirror) + 1; attempt <= maxAttemptsPerMirror; attempt++)
                 {
                     totalAttempts++;
                     // Each attempt gets a fresh linked source. The idle timer cancels only this
@@ -163,9 +176,10 @@
                         var isTemporary = exception is HttpRequestException or IOException or TimeoutException;
                         TimeSpan? retryDelay = null;
                         // Timeouts and other temporary errors hand the mirror to the cooldown only
-                        // on the third attempt. A server error does so on any attempt, using
-                        // Retry-After or 30 seconds.
-                        if (exception is TimeoutException && attempt == 3)
+                        // on its last allowed attempt. A server error does so on any attempt,
+                        // using Retry-After or 30 seconds.
+                        var lastAttempt = attempt >= maxAttemptsPerMirror;
+                        if (exception is TimeoutException && lastAttempt)
                         {
                             retryDelay = activeCooldown.RecordFailure(source.Uri);
                         }
@@ -176,24 +190,24 @@
                                 : MirrorCooldown.FullFailureCooldown;
                             activeCooldown.RecordFailure(source.Uri, serverException);
                         }
-                        else if (isTemporary && attempt == 3)
+                        else if (isTemporary && lastAttempt)
                         {
                             retryDelay = activeCooldown.RecordFailure(source.Uri, exception);
                         }
 
                         previousMirror = source.Mirror;
                         temporaryErrors.Add(exception);
-                        // When there is a positive delay before the third attempt, the mirror is
-                        // not marked missing. It stays eligible and comes back through the outer
-                        // loop's cooldown wait with its next attempt. A Retry-After time already
-                        // in the past gives a delay of zero or less, so the normal retry rules
-                        // apply instead.
-                        if (retryDelay is { } delay && delay > TimeSpan.Zero && attempt < 3)
+                        // When there is a positive delay before the last allowed attempt, the
+                        // mirror is not marked missing. It stays eligible and comes back through
+                        // the outer loop's cooldown wait with its next attempt. A Retry-After time
+                        // already in the past gives a delay of zero or less, so the normal retry
+                        // rules apply instead.
+                        if (retryDelay is { } delay && delay > TimeSpan.Zero && !lastAttempt)
                         {
                             attemptsUsed[source.Mirror] = attempt;
                             break;
                         }
-                        if (attempt == 3 || !isTemporary)
+                        if (lastAttempt || !isTemporary)
                         {
                             missing.Add(source.Mirror);
                             break;
@@ -205,8 +219,8 @@
                             PreviousMirror = previousMirror,
                             CooldownDelay = TimeSpan.FromSeconds(2 * attempt)
                         });
-                        // The pauses between attempts on one mirror are 2 s after the first and 4
-                        // s after the second.
+                        // The pause after attempt n on one mirror is 2n seconds: 2 s after the
+                        // first, 4 s after the second, and so on up to the mirror's limit.
                         await Task.Delay(TimeSpan.FromSeconds(2 * attempt), cancellationToken);
                     }
                 }
